The PDF export test accepts any non-empty file whose first four bytes read %PDF. A viewer that stops halfway through writing therefore passes, and a viewer that is merely slow is given a fixed half second before the file is opened. The test should pass only when the saved document is whole, with its closing marker as well as its header, and should keep waiting within the same limit of about a minute until that is so. A failed run should also stop leaving its unfinished PDF behind in the temp folder.

The test exists to show that the export reaches a saved PDF, but what it checks is much weaker than that. The wait ends as soon as the file exists and its length is above zero, then there is a flat 500 ms pause, and then four bytes are compared with %PDF. Those four bytes are the first thing any PDF writer puts out, so they say that writing began and nothing about whether it finished.

Take a viewer that writes the nine bytes of "%PDF-1.4" plus a line feed, closes the file and dies. Under the present lines the loop stops at the first look after that, the pause runs, the head reads %PDF and the test passes on a file no reader could open. With the new lines the polling finds no end marker in those nine bytes and uses up all 600 rounds. The header comparison still holds, and then the check on the tail fails, which is the right answer.

The pause has the opposite fault as well. If the viewer needs longer than half a second after its first bytes and still holds the file for writing, File.OpenRead asks for read-only sharing and throws an IOException on Windows. A healthy but slow export then fails, although most of the minute allowed for polling is unused. So the fixed pause is both too little for a slow machine and wasted time on a fast one.

A PDF closes with %%EOF, which gives the test something definite to wait for. I want the loop condition to be whether that marker is present near the end, and the same marker to be asserted afterwards. For a complete file of 20000 bytes ending in %%EOF and a line feed, the tail read begins at offset 18976, takes 1024 bytes and finds the marker, so the loop ends at once and both checks pass. Today the same file passes too, only after the extra 500 ms.

I look in the last 1024 bytes and do not demand that the file end exactly on the marker, because writers commonly add a line end and sometimes padding. Searching the whole file would be looser: a PDF can carry an earlier %%EOF from a previous section, and a file cut off after that one would look complete. Lengthening the pause or waiting for the size to stop changing would be simpler, but a viewer that stalls or dies also leaves a stable size, so neither proves anything about completeness. Looking for page objects or text inside the document is tempting, but those may sit in compressed streams and would need a PDF library.

During polling a missing file or one the viewer still holds is an ordinary state, so IsFinished turns an IOException into "not yet"; FileNotFoundException is covered since it derives from IOException. After the loop I read without that catch on purpose. If the viewer never saves anything, the final File.OpenRead still throws for the missing file, and a file locked to the end still shows up as a sharing error and not as a vague mismatch. An empty file gives a tail length of zero, seeks nowhere and returns an empty string, so it counts as unfinished, just as the length test treats it now.

The stricter check makes cleanup matter more. File.Delete stands after the assertion today, so any failure skips it, and because the name carries a new Guid each time, every run that failed on a partial PDF would leave another one in the temp folder. xUnit creates a new instance of the class for each test and disposes it whether the test passes or not, so I move the path into a field and delete it in Dispose. That avoids wrapping the second half of the test in a try block, and the line that puts the path into exportDocumentPath can stay as it is.

Dispose ignores an IOException from the delete. If the viewer still has hold of the file, the test has most likely already failed for that reason, and a second error from the cleanup would only obscure the first. The price is that a locked file can still remain in that one case, and that a delete which fails after a passing run no longer fails the test. I accept that, since deletion is housekeeping and not part of what the export promises.

What the test pins down afterwards is both ends of the document: the header comparison remains exactly as strict, and the closing marker comes on top. The limit remains 600 rounds of 100 ms, plus the small cost of reading the tail. One thing still has to be checked against the real viewer, namely that it puts nothing longer than 1024 bytes after its marker; that is probably so, as common readers rely on much the same distance. The comment at the top should state the new condition for passing, and the one on the polling has to lose its remark about the extra 500 ms.

@@ -4,7 +4,8 @@
  * VendorSpecifics.Installation. The device data, descriptions and texts are wrapped in a
  * DtmMethodArgument, and the navigator and additional page are initialised from it. The test then
  * feeds the page the result of the device-curves upload, which builds the document and hands it to
- * the viewer for saving.
+ * the viewer for saving. It passes only when the saved file is a whole PDF, from the %PDF header
+ * to the %%EOF marker at its end.
  */
 using System;
 using System.IO;
@@ -18,12 +19,46 @@
 using ZALVAREN.EddDtmSuite.Runtime.Text;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 
-public class PdfExportTests
+public class PdfExportTests : IDisposable
 {
+    // The file the viewer saves to. Dispose removes it, also after a failed test.
+    readonly string pdf = Path.Combine(Path.GetTempPath(), "setup" + Guid.NewGuid().ToString("N") + ".pdf");
+
     static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
     static InstanceVariable Var(string name, string value) =>
         new InstanceVariable(name, InstanceVariables.InstanceDataTypes.Ascii) { ValueStr = value, Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded };
+
+    // A PDF closes with this marker. It is looked for in the last 1024 bytes, because a writer may
+    // put a line end or padding after it.
+    const string EndMarker = "%%EOF";
+    const int TailLength = 1024;
+
+    static string ReadTail(string path)
+    {
+        using (var stream = File.OpenRead(path))
+        {
+            byte[] tail = new byte[(int)Math.Min(TailLength, stream.Length)];
+            stream.Seek(-tail.Length, SeekOrigin.End);
+            int length = 0, read;
+            while (length < tail.Length && (read = stream.Read(tail, length, tail.Length - length)) > 0) length += read;
+            return System.Text.Encoding.ASCII.GetString(tail, 0, length);
+        }
+    }
+
+    // A file that is missing or still held by the viewer counts as not finished.
+    static bool IsFinished(string path)
+    {
+        try { return ReadTail(path).Contains(EndMarker); }
+        catch (IOException) { return false; }
+    }
+
+    public void Dispose()
+    {
+        // A file the viewer still holds must not hide the test's own failure.
+        try { File.Delete(pdf); }
+        catch (IOException) { }
+    }
 
     [Fact]
     public void DocumentationFromTheFmcwAssistantIsSavedAsPdfByViewAndPrint()
@@ -60,8 +95,7 @@
         page.InitPage(arg, new ViewSettings(), new AssiStep("additional", 4, ""), nav);
 
         // The documentation button's save dialog gives the PDF path; the upload it starts ends
-        // with the device curves, whose result builds the document.
-        string pdf = Path.Combine(Path.GetTempPath(), "setup" + Guid.NewGuid().ToString("N") + ".pdf");
+        // with the device curves, whose result builds the document. Here the pdf field is that path.
         // Setting the private exportDocumentPath takes the place of the save dialog, so no dialog
         // appears.
         typeof(AdditionalPageFmcw).GetField("exportDocumentPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, pdf);
@@ -69,15 +103,15 @@
         // starts building and exporting the document.
         Assert.Equal("1", page.CallbackMessage("", new CommServiceResult { JobType = CommJob.JobTypes.deviceCurves.ToString(), Success = 1 }));
 
-        // Polls for up to 600 × 100 ms, that is 60 s, for a non-empty file. The extra 500 ms lets
-        // the viewer finish writing before the file is opened.
-        for (int i = 0; i < 600 && !(File.Exists(pdf) && new FileInfo(pdf).Length > 0); i++) System.Threading.Thread.Sleep(100);
-        System.Threading.Thread.Sleep(500);
+        // Polls for up to 600 × 100 ms, that is about 60 s, until the viewer has released the file
+        // and the end marker is in it.
+        for (int i = 0; i < 600 && !IsFinished(pdf); i++) System.Threading.Thread.Sleep(100);
         byte[] head = new byte[4];
-        // Only the first four bytes are read and compared, as ASCII, with the PDF header.
+        // The first four bytes are compared, as ASCII, with the PDF header.
         using (var stream = File.OpenRead(pdf))
             stream.Read(head, 0, 4);
         Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(head));
-        File.Delete(pdf);
+        // The header alone would also fit a file that was cut off, so the end is checked as well.
+        Assert.Contains(EndMarker, ReadTail(pdf));
     }
 }
